The spouse card applies its limit in two places that disagree. The header hides the add button at four wives or at one husband, but the add handler only refuses once there are more than three spouses. A callback that arrives late can therefore record a second husband.

The card also never shows how many spouses are allowed. If the deceased's gender is changed after spouses are entered, it silently keeps more spouses than the new gender permits.

The card should apply one limit based on gender everywhere. It should show the recorded count against that limit, and it should clearly flag any spouses beyond the limit so the user removes them.

The header of this card decides whether to offer the add button with two flags. canAddWife is true when MovarethGender is set and Hamsaran().Count is at most three. canAddHusband is true when MovarethGender is clear and the count is at most zero. Read exactly, that means fewer than four wives or fewer than one husband.

The private AddHamsar handler, which the add dialog's OnOkClicked callback reaches, uses a different rule. It returns only when Count is greater than three, whatever the gender. Its comment claims this is "the same four-spouse ceiling as the header", and that is only true for wives. For a husband the header's ceiling is one.

Take a female deceased, so MovarethGender is false, with one husband already recorded. The header now hides the button because 1 <= 0 is false. Suppose a callback from a dialog opened before the husband was added still arrives. AddHamsar checks 1 > 3, which is false, and calls repository.AddHamsar, leaving two husbands. That is exactly the late-callback case the comment says the guard exists for, and for husbands it does not hold.

The second gap is that nothing in the card tells the user what the limit is. The header markup is a fixed "همسر(ان)" span. The only signal is the add button disappearing.

The third gap is the worst. Suppose three wives are entered and MovarethGender is then switched to false. The header simply hides the button, because 3 <= 0 is false. The three rows stay as they were, and nothing says that two of them are now over the limit for a husband-less female deceased, who may have only one spouse.

I want one source for the limit. I will add two constants, four wives and one husband, and a private MaxHamsaran property that picks one of them by MovarethGender. The header, the add handler and the surplus marking will all read it.

I prefer this to patching AddHamsar with its own gender branch. A second copy of the two bounds is precisely how the header and the handler drifted apart.

The old header flags reduce to Count < MaxHamsaran. With the gender set the limit is four, and Count <= 3 equals Count < 4. With it clear the limit is one, and Count <= 0 equals Count < 1. So the button appears in exactly the same states as today.

In the header I will read the count and the limit once into locals. I will render them into the existing markup at the same sequence number 6, so it reads "همسر(ان) (2/4)" for two wives. Both values are integers, so interpolating them into markup is safe. Keeping sequence 6 avoids renumbering the header frames.

The add handler will return when Count >= MaxHamsaran. For wives that is the same as today's > 3. For husbands it now refuses the second one, and I will rewrite its comment so it no longer speaks of a four-spouse ceiling.

For the over-limit case I do not want to delete anything automatically. Which spouse to drop is the user's decision, and the repository probably raises Notify on removal anyway.

Instead, the rows loop will keep a position counter and the limit for this render. Every row at a position at or beyond the limit gets a "table-danger" class. Blazor matches component parameters case-insensitively, so the lowercase "class" name binds the TableRow's class parameter, just as the lowercase "style" attribute is already passed to the Card.

I will add that attribute after the ChildContent attribute at sequence 31, so the sequence numbers in that builder still ascend. Rows are positional and carry no keys, as the existing comment says, so the marked rows are simply the later entries in Hamsaran().

Under the table, the body will compute surplus as the count minus the limit. When it is positive, the body renders a "text-danger" div, at sequences 28 to 30, that names the surplus and asks for removal.

With the example of three wives and a switch to a female deceased, the header reads "(3/1)" and has no button. The rows at positions 1 and 2 are marked, and the warning reports 2. Removing one spouse re-renders through OnRepositoryChanged with "(2/1)", one marked row and a surplus of 1. Removing another clears the marking and the warning, but the button still stays hidden because 1 < 1 is false.

For a male deceased with two wives, nothing changes except the header text, which becomes "(2/4)". No row is marked, because positions 0 and 1 are below 4, and no warning appears.

The local names need care. The header and rows lambdas each declare their own max. They are siblings, so that is legal. The body lambda's surplus does not clash with anything declared in the nested rows lambda.

The IsMale attribute, the remove icon and its per-row capture are untouched. Callers still create the component without parameters.

I will also extend the class summary so it mentions the count against the limit and the surplus warning.

A test should pin down several things. With MovarethGender false and one husband recorded, invoking the add path must leave the count at one. The header should show the count and limit for both genders. After switching gender with three wives recorded, exactly two rows should carry the danger class and the warning should appear. Once the surplus is removed, the warning should disappear.

@@ -10,11 +10,21 @@
 namespace ErthOnline.Shared {
 	/// <summary>
 	/// Card listing the deceased's spouses, each with a remove icon, plus an add button while
-	/// another spouse may be added.
+	/// another spouse may be added. The header shows the recorded count against the limit for the
+	/// deceased's gender, and spouses beyond that limit are marked with a warning.
 	/// </summary>
 	public class HamsarComponent : ComponentBase, IDisposable {
 		[Inject]
 		private IRepository repository {get;set;}
+
+		// A male deceased may leave up to four wives; a female deceased at most one husband.
+		private const int MaxWives = 4;
+		private const int MaxHusbands = 1;
+
+		/// <summary>
+		/// The number of spouses allowed for the deceased's current gender.
+		/// </summary>
+		private int MaxHamsaran => repository.MovarethGender ? MaxWives : MaxHusbands;
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder) {
 			builder.OpenComponent<Card>(0);
@@ -23,13 +33,13 @@
 				cardBuilder.OpenComponent<CardHeader>(3);
 				cardBuilder.AddAttribute(4, "style", "margin: auto;");
 				cardBuilder.AddAttribute(5, "ChildContent", (RenderFragment)(headerBuilder => {
-					headerBuilder.AddMarkupContent(6, "<span>همسر(ان)</span>");
-					// When MovarethGender is true, wives may be added while there are at most
-					// three, giving up to four. Otherwise a husband may be added only while there
-					// is none.
-					bool canAddWife = repository.MovarethGender && repository.Hamsaran().Count <= 3;
-					bool canAddHusband = !repository.MovarethGender && repository.Hamsaran().Count <= 0;
-					if (canAddWife || canAddHusband) {
+					int count = repository.Hamsaran().Count;
+					int max = MaxHamsaran;
+					// The header shows how many spouses are recorded against the limit for the
+					// deceased's gender, and offers the add button only while below that limit:
+					// up to four wives when MovarethGender is true, otherwise a single husband.
+					headerBuilder.AddMarkupContent(6, $"<span>همسر(ان) ({count}/{max})</span>");
+					if (count < max) {
 						headerBuilder.OpenComponent<AddHamsar>(7);
 						headerBuilder.AddAttribute(8, "IsMale", repository.MovarethGender);
 						headerBuilder.AddAttribute(9, "OnOkClicked", EventCallback.Factory.Create<string>(this, fullName => AddHamsar(fullName)));
@@ -47,7 +57,10 @@
 						tableBuilder.AddAttribute(17, "ChildContent", (RenderFragment)(rowsBuilder => {
 							// Each iteration captures its own hamsar, so a row's remove icon
 							// removes that row's person. Rows carry no keys and are matched by
-							// position.
+							// position. Rows at or beyond the limit for the current gender are
+							// marked as surplus.
+							int position = 0;
+							int max = MaxHamsaran;
 							foreach (Person hamsar in repository.Hamsaran()) {
 								rowsBuilder.OpenComponent<TableRow>(18);
 								rowsBuilder.AddAttribute(19, "ChildContent", (RenderFragment)(rowBuilder => {
@@ -63,12 +76,25 @@
 									}));
 									rowBuilder.CloseComponent();
 								}));
+								if (position >= max) {
+									rowsBuilder.AddAttribute(31, "class", "table-danger");
+								}
 								rowsBuilder.CloseComponent();
+								position++;
 							}
 						}));
 						tableBuilder.CloseComponent();
 					}));
 					bodyBuilder.CloseComponent();
+					// After the gender changes, previously entered spouses may exceed the new
+					// limit. The card keeps them, marks the surplus rows and asks for their removal.
+					int surplus = repository.Hamsaran().Count - MaxHamsaran;
+					if (surplus > 0) {
+						bodyBuilder.OpenElement(28, "div");
+						bodyBuilder.AddAttribute(29, "class", "text-danger");
+						bodyBuilder.AddContent(30, $"تعداد همسران {surplus} نفر بیش از حد مجاز است؛ همسران اضافه را حذف کنید.");
+						bodyBuilder.CloseElement();
+					}
 				}));
 				cardBuilder.CloseComponent();
 			}));
@@ -94,9 +120,10 @@
 		}
 
 	    private void AddHamsar(string fullName) {
-		    // Applies the same four-spouse ceiling as the header, even if the callback arrives
-		    // after the count has changed.
-		    if (repository.Hamsaran().Count > 3) {
+		    // Applies the same gender-aware ceiling as the header, even if the callback arrives
+		    // after the count has changed, so a late click cannot add a fifth wife or a second
+		    // husband.
+		    if (repository.Hamsaran().Count >= MaxHamsaran) {
 			    return;
 		    }
 
